A new attachment currently starts out with only its creation time and actual date. The caller must set the insured, the MO, the attachment date, the cause and the status one by one, and nothing here checks that the codes are known ones. I want one call, MO_ATTACHMENT.CreateFor, that returns a complete new attachment. It should drop any time of day from the attachment date, refuse a missing insured or MO or an unknown code, and optionally accept the registration moment. The creation time and actual date of every new attachment should also always describe the same moment.

What this class does for a new object is small. Initialize runs the base version, then writes CreationDateTime from LocalConfiguration.GetDateTime() and ActualDate from a second call to the same method, cut to the date. The header comment says as much: stamping is the only behaviour the class has of its own. Everything that makes the record an attachment, meaning who is attached, to which MO, from what date, for what cause and in what status, is left to whoever asked for the object.

That matters because an attachment without its related objects is hardly usable. Client code reaches the current attachment of an insured and steps on through MO_ATTACHMENT.sipMo in many filters, and at least one module has to test that Mo is not null before using it. A caller that forgets one assignment gets an object that looks normal and only turns out to be incomplete later, probably in a form or a filter far from where it was created.

The codes have a similar gap. _Cause and _Status hold named integers and nothing else, so no code can ask whether a number is one of them. The constants help a programmer who types _Cause._2, but not code that receives the number from a form or an incoming record. Nothing in this class stops a 7 on its way to the Cause field, although the last constant there is _6. Whether the framework's choice field refuses it by itself is something I would still have to check.

So I add a static CreateFor next to the GetInstance overloads. It takes the insured, the MO, the attachment date, the cause and the status as required arguments, so the compiler reports a forgotten one. The registration moment and the apartment are optional and come last. The object itself comes from GetInstance(true, apartment), so the choice between BaseObject and an apartment stays in one place and I do not repeat it.

I consider making this another GetInstance overload and decide against it. One of the existing overloads takes a plain object as primary key, so that name already accepts nearly anything as its first argument, and one more meaning would make calls harder to read. A constructor with arguments is also wrong here, because the class hands out instances through the framework, and a directly constructed object would bypass the apartment. A separate name keeps every present call bound exactly as it is.

The order inside CreateFor is deliberate. All four checks come before GetInstance. If the object were requested first and the cause rejected afterwards, an apartment would probably be left holding a new, half-filled attachment that some later save could pick up. With the checks first, a refused call creates nothing. A missing insured or MO raises ArgumentNullException, and an unknown code raises ArgumentOutOfRangeException that carries the offending number and says which set lacks it.

For the code checks I give each of the two constant classes a Contains method, so the knowledge of which codes exist stays beside the codes. For causes it accepts _0 through _6, for statuses _1 through _2. I write them as bounds since the codes are consecutive. The price is that whoever adds a further constant at the end must move the upper bound, and the comment on each method says so. The status comment already notes that there is no constant for 0, and Contains agrees with it by rejecting 0.

The registration moment needs a little work in Initialize. Someone who enters several attachments as one batch wants them all to carry the same stamp, so CreateFor has to be able to write both values from a given moment. Copying the two assignments would leave two places that must agree on how ActualDate is derived. I move them into a private method, StampRegistration, which takes the moment, and both Initialize and CreateFor use it.

This also closes a small hole in the present code. Initialize reads the clock twice. If the first read returns 23:59:59.999 on 14 March and the second falls just after midnight, CreationDateTime says 14 March while ActualDate says 15 March. With one reading passed to StampRegistration, both say 14 March. At any ordinary hour the outcome matches today's: an object created at 09:15 gets 09:15 in CreationDateTime and that day at 00:00 in ActualDate. The stamping still happens after base.Initialize, so the comment about replacing values set by the base remains true.

Take a full example: an insured, an MO, the attachment date 11 March 2024 16:40, cause 2 and status 1, with no moment given. Today a new object comes back with its two stamps, and five assignments follow in the caller. Under the new code one call returns it with Insured and Mo set, AttachDate at 11 March 2024 00:00, Cause 2 and Status 1, and the stamps from Initialize untouched. The same call with cause 7 throws for the cause argument, and no object is requested at all.

I cut the time from the attachment date because the value is a date, and ActualDate in the same class is already treated that way. The parameter comment states this. I do not compare the attachment date with the registration moment: backdated and future entries may both be legitimate, and nothing in this class says otherwise. A rule of that kind would be a guess.

CreateFor leaves PODR, UCH and SNILS_VR alone, and its remarks say so. I have no ground for calling them mandatory, and three more optional arguments would make a long signature worse. The caller can fill them on the returned object. The method also does not save anything; it only hands back an object ready for the caller's usual next step.

Existing code is not restricted by any of this. Contains is consulted only inside CreateFor, so assigning to the Cause or Status field directly behaves as before, and loading stored records does not pass through the checks. The two comments that describe the class need attention, though: the header claims Initialize is the only own behaviour, which stops being true, and the note above chCause should mention that the code classes can now be asked about a number.

Tests should pin the filled values from one complete call, with an attachment date that has a time of day, and the stamps both with and without a given moment. For the bounds I want causes -1 and 7 refused and 0 and 6 accepted, then statuses 0 and 3 refused and 1 and 2 accepted. A null insured and a null MO each deserve a case, ideally with an apartment, confirming that it holds no new attachment afterwards. One thing to confirm when building is that the choice fields take a plain int, which the integer constants suggest.

@@ -2,8 +2,9 @@
  * Defines the attachment record as a data object of the framework, with related MO and INSURED
  * objects alongside its own attributes. It follows the same layout as the other entities:
  * attribute name constants, typed properties over Fields, static GetInstance overloads routed
- * through an Apartment or BaseObject, and StepString paths. Its only behaviour of its own is
- * Initialize, which stamps each new object with the current time and date.
+ * through an Apartment or BaseObject, and StepString paths. Its own behaviour is Initialize,
+ * which stamps each new object with the current time and date, and CreateFor, which returns a
+ * new object already filled with its insured, MO, attachment date, cause and status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +41,7 @@
 		public const string aActualDate = "ActualDate";
 		/// <summary>
 		/// Cause and Status are choice attributes; their codes are in the _Cause and _Status
-		/// classes below.
+		/// classes below, which can also tell whether a given number is one of those codes.
 		/// </summary>
 		public const string chCause = "Cause";
 		public const string chStatus = "Status";
@@ -92,6 +93,42 @@
 			if (apartment == null) return (MO_ATTACHMENT)com.BaseObject.GetInstance(_Entity, isNew);
 			return (MO_ATTACHMENT)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>Создать заполненный объект MO_ATTACHMENT</summary>
+		/// <param name="insured">The insured being attached; required.</param>
+		/// <param name="mo">The MO the insured is attached to; required.</param>
+		/// <param name="attachDate">Date of the attachment; any time of day is dropped.</param>
+		/// <param name="cause">One of the codes in _Cause.</param>
+		/// <param name="status">One of the codes in _Status.</param>
+		/// <param name="registeredAt">
+		/// Moment to write into CreationDateTime and ActualDate, for example one moment shared by
+		/// a whole batch. When omitted, the stamps made by Initialize stay.
+		/// </param>
+		/// <param name="apartment">Apartment to create the object in, as for GetInstance.</param>
+		/// <remarks>
+		/// PODR, UCH and SNILS_VR are left for the caller to fill. The object is not saved here.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">insured or mo is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">cause or status is not a known code.</exception>
+		public static MO_ATTACHMENT CreateFor(INSURED insured, MO mo, DateTime attachDate, int cause, int status,
+			DateTime? registeredAt = null, com.Apartment apartment = null) {
+			// Everything is checked before GetInstance, so a refused call leaves no half-filled
+			// object behind.
+			if (insured == null) throw new ArgumentNullException("insured");
+			if (mo == null) throw new ArgumentNullException("mo");
+			if (!_Cause.Contains(cause))
+				throw new ArgumentOutOfRangeException("cause", cause, "Код отсутствует в MO_ATTACHMENT._Cause");
+			if (!_Status.Contains(status))
+				throw new ArgumentOutOfRangeException("status", status, "Код отсутствует в MO_ATTACHMENT._Status");
+
+			MO_ATTACHMENT attachment = GetInstance(true, apartment);
+			attachment.Insured = insured;
+			attachment.Mo = mo;
+			attachment.AttachDate.Value = attachDate.Date;
+			attachment.Cause.Value = cause;
+			attachment.Status.Value = status;
+			if (registeredAt.HasValue) attachment.StampRegistration(registeredAt.Value);
+			return attachment;
+		}
 		/// <summary> Поиск объекта MO_ATTACHMENT по первичному ключу</summary>
 		public static MO_ATTACHMENT GetInstance(object primaryKey, com.Apartment apartment = null) {
 			// Looks up an existing attachment by primaryKey, routed the same way.
@@ -102,10 +139,18 @@
 		protected override void Initialize() {
 			base.Initialize();
 			// Called after base.Initialize, so these values replace any set by the base.
-			// CreationDateTime keeps the full time from LocalConfiguration, while ActualDate keeps
-			// only the date: for 09:15 on a given day, ActualDate holds that day at 00:00.
-			CreationDateTime.Value = LocalConfiguration.GetDateTime();
-			ActualDate.Value = LocalConfiguration.GetDateTime().Date;
+			// The clock is read once, so both stamps always describe the same moment.
+			StampRegistration(LocalConfiguration.GetDateTime());
+		}
+
+		/// <summary>
+		/// Writes one moment into both stamps. CreationDateTime keeps the full time, while
+		/// ActualDate keeps only the date: for 09:15 on a given day, ActualDate holds that day
+		/// at 00:00.
+		/// </summary>
+		private void StampRegistration(DateTime moment) {
+			CreationDateTime.Value = moment;
+			ActualDate.Value = moment.Date;
 		}
 
 		#region Пути
@@ -139,6 +184,14 @@
 			public const int _4 = 4;
 			public const int _5 = 5;
 			public const int _6 = 6;
+
+			/// <summary>
+			/// Tells whether the number is one of the codes above. The codes are consecutive, so a
+			/// new last code must also become the upper bound here.
+			/// </summary>
+			public static bool Contains(int code) {
+				return code >= _0 && code <= _6;
+			}
 		}
 		/// <summary>
 		/// Status codes start at 1; there is no constant for 0.
@@ -146,6 +199,14 @@
 		public static class _Status {
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Tells whether the number is one of the codes above; 0 is not. A new last code must
+			/// also become the upper bound here.
+			/// </summary>
+			public static bool Contains(int code) {
+				return code >= _1 && code <= _2;
+			}
 		}
 		#endregion
 
